When a present cannot be accepted, either because the entry is over its limit or because the server returns anything but success, the player sees a message but the code that started the acceptance hears nothing. It cannot refresh a stale list, release a button or treat the two cases differently.

Let a caller optionally supply an action that runs once the message has been opened, and that tells the limit case apart from a failed request. The completion action must stay reserved for success, and existing callers must compile and behave as they do now.

`Play` gives its caller a single signal, `onCompleted`, and that signal only arrives when the present is really received. In `OpenCannotReceiveDialog`, an entry whose `IsOver` is true opens the `PresentBox_Limit` message and the step ends there. In `OpenCompleteDialog`, a result code other than `RESULT_CODE.SUCCESS` opens the `PresentBox_ErrorPopupMessage` dialog and returns. Both are deliberate dead ends: the step's own `onCompleted` is left uncalled so that nothing later runs as if the present had arrived.

Stopping there is right, but the caller is left with no signal at all. The present box scene passes the method that rebuilds its scroll items as `onCompleted`, so today it rebuilds on success and does nothing otherwise. After a failed request the list may well be out of date, and a screen that wanted to refresh it or re-enable a button would have no moment to do so. The knowledge exists inside the task and simply never leaves it.

The tempting short fix is to call `onCompleted` in the two dead ends as well. I reject it because it changes what completion means. In the limit step it would be worse than misleading: that `onCompleted` is the continuation, so calling it moves on to the next step and would send the accept request for an entry already judged to be over the limit. Completion has to keep its present meaning, and the other endings need a channel of their own.

So I add a fourth, optional parameter to `Play`, `onNotReceived`, defaulting to null. Being last and optional, it leaves every existing three-argument call compiling as it stands, and the scene's current call keeps the result it has. Code compiled separately against the old signature would need a rebuild, but this class probably ships in the same build as its callers.

The action should carry a reason, because the two endings call for different reactions. Over the limit, the request step has not been reached and the list is probably still accurate; after a failed request, a refresh is sensible. I considered handing over the `RESULT_CODE`, but the limit case has no code from the server, and `mResultCode` at that moment would hold whatever an earlier run left on the same instance. Passing that along would be wrong in a quiet way. A small nested enum, `NotReceivedReason`, with `Limit` and `Error`, says exactly what this class knows and nothing more.

The steps receive only a continuation, so the new action has to be stored in a field, just as the entry and the dialog already are. Assigning it on every `Play`, including when it is null, matters because the scene keeps one task instance and plays it repeatedly. If the assignment only happened for a non-null argument, a later call without the action would fire the one from an earlier call. With the plain assignment, the field always belongs to the latest call.

Timing follows what the success path does. There, `onCompleted` is invoked right after the dialog opens, not when it closes. I invoke the new action right after `OkDialogUI.Open` in both endings, so a caller deals with one rule. Waiting for the player to dismiss the message would need a close hook on `OkDialogUI`, which would still have to be checked, and it would make the two signals behave differently for no clear gain. The comment on the parameter states the timing so that nobody assumes the message is gone.

Take an entry with `IsOver` true. Under the present lines the limit message opens and the caller gets nothing. Under the new lines the same message opens, then `onNotReceived` runs once with `NotReceivedReason.Limit`, and the step's `onCompleted` is still not called. Now take an entry with `IsOver` false whose request comes back with a code other than `SUCCESS`. Today the error message opens and the method returns; afterwards the same message opens, the action receives `NotReceivedReason.Error`, and the method returns as before. With `SUCCESS` the completion dialog opens and only `onCompleted` runs.

The null check sits in one helper, `NotifyNotReceived`, so neither ending has to repeat it and a caller that passes nothing gets today's behaviour. One limit stays: if `Play` is called again while a request is pending, the later call's stored values replace the earlier ones. That already applies to the entry and the dialog, so the new field adds no new kind of problem, and guarding against overlapping calls is a separate matter.

Tests should pin down each ending: limit yields `Limit` and no completion, a non-success code yields `Error` and no completion, success yields completion and no `onNotReceived`. Two more are worth having: both failing endings with the action omitted must not throw, and a second `Play` without the action on the same instance must not trigger the first call's one. The header comment also needs to mention the new signal, since it describes how both of these paths end.

@@ -2,8 +2,9 @@
  * Receives one present in three steps added to a SingleTask: a limit check, the accept request,
  * then the completion dialog. When the entry's IsOver is true, a limit message opens and that step
  * never calls its onCompleted. A non-success result code shows an error message and likewise never
- * signals completion. On success, the completion dialog opens for the single entry. Play stores
- * the entry and dialog in fields that the steps read later.
+ * signals completion. Both of those endings are reported, with a reason, through the optional
+ * onNotReceived action instead. On success, the completion dialog opens for the single entry.
+ * Play stores the entry, dialog and onNotReceived in fields that the steps read later.
  */
 using System;
 using Selsatia.Common;
@@ -15,6 +16,25 @@
     /// </summary>
     public sealed class AcceptPresentTask
     {
+        /// <summary>
+        /// プレゼントを受け取れなかった理由
+        /// </summary>
+        public enum NotReceivedReason
+        {
+            /// <summary>
+            /// 所持上限
+            /// </summary>
+            Limit,
+            /// <summary>
+            /// 受取結果コードが成功以外
+            /// </summary>
+            Error,
+        }
+
+        /// <summary>
+        /// プレゼントを受け取れなかった時のアクション
+        /// </summary>
+        Action<NotReceivedReason> mOnNotReceived;
         /// <summary>
         /// プレゼントBOXデータ
         /// </summary>
@@ -35,11 +55,20 @@
         /// <param name="data">プレゼントBoxデータ</param>
         /// <param name="completeDialogUI">完了ダイアログUI</param>
         /// <param name="onCompleted">プレゼント受取完了時のアクション</param>
-        public void Play(PresentBoxDataWithMst data, CompleteDialogUI completeDialogUI, Action onCompleted = null)
+        /// <param name="onNotReceived">
+        /// プレゼントを受け取れなかった時のアクション（メッセージを開いた直後に呼ばれる）
+        /// </param>
+        public void Play(
+            PresentBoxDataWithMst data,
+            CompleteDialogUI completeDialogUI,
+            Action onCompleted = null,
+            Action<NotReceivedReason> onNotReceived = null)
         {
             // The steps take only a continuation, so their inputs have to be stored here first.
             mData = data;
             mCompleteDialogUI = completeDialogUI;
+            // Assigned even when null, so that an action from an earlier Play is never reused.
+            mOnNotReceived = onNotReceived;
 
             var task = new SingleTask();
             task.Add(OpenCannotReceiveDialog);
@@ -60,6 +89,8 @@
             if (mData.IsOver)
             {
                 OkDialogUI.Open(SYSTEM_TEXT_ID.PresentBox_Limit.ToText());
+                // onCompleted would go on to the accept request, so only the caller is told.
+                NotifyNotReceived(NotReceivedReason.Limit);
             }
             else
             {
@@ -87,11 +118,12 @@
         /// <param name="onCompleted">表示完了時のアクション</param>
         void OpenCompleteDialog(Action onCompleted)
         {
-            // Any code other than SUCCESS shows the error dialog and returns without calling
-            // onCompleted.
+            // Any code other than SUCCESS shows the error dialog, reports the error to the caller
+            // and returns without calling onCompleted.
             if (mResultCode != RESULT_CODE.SUCCESS)
             {
                 OkDialogUI.Open(SYSTEM_TEXT_ID.PresentBox_ErrorPopupMessage.ToText());
+                NotifyNotReceived(NotReceivedReason.Error);
                 return;
             }
 
@@ -100,5 +132,18 @@
             // Runs right after the dialog opens, not when it is closed.
             onCompleted.Invoke();
         }
+
+        /// <summary>
+        /// プレゼントを受け取れなかったことを通知
+        /// </summary>
+        /// <param name="reason">受け取れなかった理由</param>
+        void NotifyNotReceived(NotReceivedReason reason)
+        {
+            // The action is optional, so a caller that passed none is simply not notified.
+            if (mOnNotReceived != null)
+            {
+                mOnNotReceived.Invoke(reason);
+            }
+        }
     }
 }
